On touch screens the only way to steer is an on-screen joystick at a fixed spot: each touch is read against that spot, and a touch in the ring between the button and the dead zone does nothing. Players who want to steer anywhere on the screen with a swipe have no option for it. In step-by-step mode a short tap also gets lost if the finger lifts before the current step finishes. Please add a swipe control mode that can be chosen in the editor. In this mode a swipe steers and a tap waits one turn. The joystick stays the default, and its behaviour must not change.

Today every touch goes through the same branch of UpdateInput. When at least one finger is down and the menu is closed, it takes Input.touches[0], ignores it if GameData.tapInMenu says it is in the menu bar, and measures its distance from joystickUpdater.InputStaticScreenPosition. Past (pauseButtonTouchSize + deadZone) scaled by canvasScaler.scaleFactor, the offset from that centre becomes the axis input. Under pauseButtonTouchSize it only sets aButtonDown. In between nothing happens. With the defaults of 40 and 15 at scale 1, a touch 50 pixels from the centre produces neither a direction nor a press. Everything depends on where the widget sits, so there is no way to steer wherever the thumb happens to land.

There is a second gap in step-by-step mode. Update only calls gameRules.Tick once moveProgress has reached 1, and only if UpdateInput reported input on that same frame. Holding a finger down works, because the press is reported every frame. A quick tap that starts and ends while the sprite is still sliding is reported only during those frames, so by the time the turn may tick, nothing remembers it.

I want a second touch scheme that measures a swipe from the point where the finger lands. It should be selectable per Move in the inspector, next to the existing joystick parameters. It should also keep a tap until a tick consumes it. I use a small nested enum, TouchControlMode, with Joystick and Swipe, and a serialized field that defaults to Joystick. Existing scenes therefore keep the joystick without being touched. A swipeThreshold field gives the distance in canvas units a finger must travel before it steers, scaled by canvasScaler.scaleFactor just like pauseButtonTouchSize and deadZone. I considered reusing deadZone for this. But deadZone means a ring around the joystick button, and giving it a second meaning would make tuning one mode disturb the other.

The branching in UpdateInput stays minimal. When the mode is Swipe, a helper handles touches and may overwrite inputHorizontal and inputVertical. Otherwise the original condition runs unchanged as an else-if, so the joystick path is the same code as before. The helper writes its values into the same two locals, so the existing rule that forbids diagonal moves still picks the dominant axis. The mapping to plannedOrientation is also reused, and so is the rule that drops the plan when nothing is held mid-step. A swipe therefore behaves like a joystick offset, only measured from a different origin.

The helper follows a single finger by fingerId rather than always reading touches[0]. A swipe has a starting point that must stay attached to one finger. If a second finger lands, or the first lifts while another stays down, the order in Input.touches can change, and the start would then belong to the wrong finger. When no finger is being followed, it adopts the first touch in phase Began that is not in the menu bar. It uses the same GameData.tapInMenu test, applied to where the finger lands. It then records swipeStart and clears swiped. A finger that was already down before the mode could see it is never adopted, which avoids treating a leftover touch as a fresh swipe.

While the finger is followed, its offset from swipeStart is compared with the scaled threshold. Once the offset is larger, swipeDirection takes that offset and swiped becomes true. A swiped finger keeps steering in its last direction even if it drifts back inside the threshold. It can also turn by moving far enough in another direction. For example, with swipeThreshold 30 at scale 1, a finger landing at (200, 100) and moving to (240, 110) gives an offset of (40, 10) with a length of about 41.2. That is above 30, so horizontal becomes 1 and plannedOrientation becomes RIGHT. In joystick mode the same touch would be measured against the joystick centre, not against (200, 100).

When the followed touch reaches Ended without ever having swiped, it counts as a tap, and pendingTap is set. Canceled does not count, because the system took the touch away. Either way the follow state is reset, and so is the case where the finger simply disappears from the touch list. A finger landing at (200, 100) and lifting at (205, 102) has moved about 5.4 pixels, so it is a tap. The helper returns true while a finger steers or while a tap waits, and that return value feeds aButtonDown.

The latch is cleared only where Update actually calls gameRules.Tick, so a tap made mid-step survives until the turn may advance. That fixes the lost tap in step-by-step mode for swipe mode. Without step-by-step mode a tick happens at the end of every step anyway, so the latch is consumed and the tap costs nothing. I leave the joystick's press semantics alone, because the task asks for its behaviour to stay.

The wall check needs care. IsContinuousMoveInWall only sets releasedInput to true on a frame where touching is false. A pending tap keeps touching true on every frame until a tick. Suppose a swipe has pushed into a wall and the plan still equals the orientation after the finger lifts, and a tap is also pending. Then releasedInput could never become true, no tick would come, and the tap would never be consumed, so the character would stay stuck. I resolve this by skipping the wall check while a tap is pending. A tap is an explicit request to spend a turn, so it ticks even while the character faces a wall. In joystick mode pendingTap is never set, so the check runs exactly as before. I also update the comment there, since "a continuous push into a wall never ticks" would otherwise no longer be quite true.

When the menu is open, the helper drops the followed finger but keeps any pending tap. It never starts a new follow while the menu is open, which matches the joystick branch ignoring touches then. The TouchOrigin property keeps returning joystickCenter. The swipe path never writes that field, so whatever the joystick widget probably reads from it stays put. The keyboard axes still work in Swipe mode: a swipe only overrides them once it has started steering.

OnDrawGizmos draws the joystick circle today. In Swipe mode I draw the threshold circle around swipeStart instead, and only while a finger is followed. It uses the same screen-to-world radius conversion with swipeThreshold in place of pauseButtonTouchSize, and it returns early so the joystick circle is not drawn. The header comment that describes Update's input sources gets a mention of the mode.

Callers see only additions. GameRules keeps using EndPosition, LastPosition, ResolveTurn, TeleportTo, FreezeMoves and FadeOut as they are. ResolveTurn still calls UpdateInput(1.0f) and ignores its result. In Swipe mode that call may run the helper an extra time in the same frame. That is harmless, because a touch's phase does not change within a frame, and the second pass simply finds no followed finger once a touch has ended.

A test should pin down several things. In Joystick mode, UpdateInput gives the same result for any touch as it does now. In Swipe mode, an offset of (40, 10) with a threshold of 30 plans RIGHT, while (5, 2) plans nothing and latches a tap. A latched tap in step-by-step mode causes exactly one Tick once moveProgress reaches 1 and is then cleared. A tap pending while the character faces a wall still ticks. A Canceled touch latches nothing, and a second finger landing during a swipe does not take over the start point.

@@ -1,7 +1,8 @@
 /*
  * Moves a character one tile per turn on a grid and animates the step between turns. Each frame,
- * Update turns keyboard axes or the first touch near an on-screen joystick into a planned
- * orientation. It also slides the sprite toward EndPosition and asks gameRules to Tick once a
+ * Update turns keyboard axes, and either the first touch near an on-screen joystick or a swipe
+ * (depending on touchControlMode), into a planned orientation. It also slides the sprite toward
+ * EndPosition and asks gameRules to Tick once a
  * turn's duration has passed. ResolveTurn commits the plan, computes the next tile with
  * planPosition and canWalk, and restarts the clock, so it shares the position fields, the
  * orientations and lastTurnTime with Update. MoveHelpers picks the walk or stop clip and places
@@ -38,6 +39,19 @@
 	public float pauseButtonTouchSize = 40; //size of the joystick moreover the position of the joystick will be realigned to the middle
 	public float deadZone = 15;
 
+	/// <summary>
+	/// Joystick reads touches against the on-screen joystick; Swipe reads them from where the
+	/// finger lands, anywhere outside the menu bar.
+	/// </summary>
+	public enum TouchControlMode {
+		Joystick,
+		Swipe
+	}
+
+	[SerializeField]
+	public TouchControlMode touchControlMode = TouchControlMode.Joystick;
+	public float swipeThreshold = 30; //distance a finger must travel from where it landed before a swipe steers
+
 
 	public GameObject character;
 	#endregion
@@ -142,6 +156,23 @@
 
 
 	private Vector2 joystickCenter = - Vector2.one;
+
+	/// <summary>
+	/// Finger followed in swipe mode, or -1 when none is.
+	/// </summary>
+	private int swipeFingerId = -1;
+	private Vector2 swipeStart = Vector2.zero;
+	private Vector2 swipeDirection = Vector2.zero;
+	/// <summary>
+	/// True once the followed finger has travelled past swipeThreshold; it then keeps steering
+	/// until it is lifted.
+	/// </summary>
+	private bool swiped = false;
+	/// <summary>
+	/// A swipe-mode tap that ended without steering; kept until the next Tick so a tap made
+	/// during a step is not lost.
+	/// </summary>
+	private bool pendingTap = false;
 
 	public GameRules gameRules;
 
@@ -205,13 +236,15 @@
 
 		if (moveProgress >= 1.0f) {
 
-			var continuousMoveInWall = IsContinuousMoveInWall(touching);
+			// A pending tap asks for a turn explicitly, so it is never taken for a push into a wall.
+			var continuousMoveInWall = !pendingTap && IsContinuousMoveInWall(touching);
 			joystickUpdater.Highlight(null);
 			if (!continuousMoveInWall) {
 				// In stepByStepMode a held or pressed input is needed to tick; a continuous push
-				// into a wall never ticks.
+				// into a wall never ticks, unless a swipe-mode tap is waiting.
 				if (touching || !GameData.stepByStepMode) {
 					releasedInput = false;
+					pendingTap = false;
 					gameRules.Tick (Constants.TURN_DURATION);
 				}
 			}
@@ -251,6 +284,13 @@
 
 	void OnDrawGizmos() {
 		Gizmos.color = Color.white;
+		if (touchControlMode == TouchControlMode.Swipe) {
+			// Only a followed finger has a circle: the distance it must travel before it steers.
+			if (swipeFingerId >= 0)
+				Gizmos.DrawWireSphere(Camera.main.ScreenToWorldPoint(swipeStart),
+					Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.WorldToScreenPoint (Vector3.zero).x + swipeThreshold * canvasScaler.scaleFactor, 0f)).x);
+			return;
+		}
 		Gizmos.DrawWireSphere(Camera.main.ScreenToWorldPoint(joystickUpdater.InputStaticScreenPosition),
 			Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.WorldToScreenPoint (Vector3.zero).x + pauseButtonTouchSize * canvasScaler.scaleFactor, 0f)).x);
 	}
@@ -267,7 +307,10 @@
 
 		var aButtonDown = inputHorizontal != 0f || inputVertical != 0f;
 
-		if (Input.touchCount > 0 && !menuDriver.IsMenuOpen()) { //only process input when menu is closed
+		if (touchControlMode == TouchControlMode.Swipe) {
+			if (UpdateSwipe (ref inputHorizontal, ref inputVertical))
+				aButtonDown = true;
+		} else if (Input.touchCount > 0 && !menuDriver.IsMenuOpen()) { //only process input when menu is closed
 			var t = Input.touches[0];
 			//don't capture when a tap is in menu bar (left or right areas)
 			if (GameData.tapInMenu(t.position) == false) {
@@ -320,6 +363,71 @@
 
 		return aButtonDown;
 	}
+	/// <summary>
+	/// Follows one finger from where it lands; once it has travelled past swipeThreshold its offset
+	/// from that point steers, and a touch ended before that counts as a tap.
+	/// </summary>
+	/// <returns><c>true</c>, if the finger steers or a tap is waiting for the next tick.</returns>
+	bool UpdateSwipe(ref float inputHorizontal, ref float inputVertical) {
+		if (menuDriver.IsMenuOpen ()) { //only process input when menu is closed
+			ResetSwipe ();
+			return pendingTap;
+		}
+
+		if (swipeFingerId < 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				var candidate = Input.GetTouch (i);
+				//don't capture when a tap is in menu bar (left or right areas)
+				if (candidate.phase == TouchPhase.Began && GameData.tapInMenu (candidate.position) == false) {
+					swipeFingerId = candidate.fingerId;
+					swipeStart = candidate.position;
+					swiped = false;
+					break;
+				}
+			}
+		}
+
+		if (swipeFingerId >= 0) {
+			var found = false;
+			for (int i = 0; i < Input.touchCount; i++) {
+				var t = Input.GetTouch (i);
+				if (t.fingerId != swipeFingerId)
+					continue;
+
+				found = true;
+				var offset = t.position - swipeStart;
+				if (offset.magnitude > swipeThreshold * canvasScaler.scaleFactor) {
+					swipeDirection = offset;
+					swiped = true;
+				}
+
+				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+					if (!swiped && t.phase == TouchPhase.Ended)
+						pendingTap = true;
+					ResetSwipe ();
+				}
+				break;
+			}
+
+			if (!found)
+				ResetSwipe ();
+		}
+
+		if (swiped) {
+			inputHorizontal = swipeDirection.x;
+			inputVertical = swipeDirection.y;
+			return true;
+		}
+
+		return pendingTap;
+	}
+
+	void ResetSwipe() {
+		swipeFingerId = -1;
+		swiped = false;
+		swipeDirection = Vector2.zero;
+	}
+
 	public void FreezeMoves() {
 		freeze = true;
 	}
